The custom frame accepts values it cannot draw sensibly. FormBorder takes a Padding with negative sides, stores it, and pushes it into the form's Padding. The paint handler then hands those negative widths to the border drawing. BorderBackColor and HeaderBackColor take Color.Empty without complaint. An empty border color draws an invisible border that still takes up space. An empty header color gives the buttons a near-black hover highlight. A negative border side should fail at once and leave the current border as it was. Color.Empty should bring back each property's normal default color.

The frame of this form is drawn by hand. Three properties feed it. FormBorder stores a Padding in _BorderPadding, copies it into the form's own Padding so the docked header stays inside the frame, and calls Invalidate. UIDesign_Paint then passes each side of _BorderPadding, in _borderBackColor, to ControlPaint.DrawBorder as that side's width. HeaderBackColor colours the header panel. It also sets the back, start, end and click colours of the three caption buttons. It derives their hover colours by shifting each channel by 10.

None of the three setters checks what it is given. Padding is a plain struct, and new Padding(-1) or new Padding(2, -3, 2, 2) are perfectly constructible. FormBorder stores such a value and hands it to Padding. The header is docked inside the form's display area, so a negative top side probably pushes the header above the client edge instead of keeping it clear of the border. The next paint then gives DrawBorder a negative width. DrawBorder probably rejects that with an exception. At best it draws nothing meaningful, and either outcome happens inside a paint handler, far from the line that set the bad value. The comment on FormBorder promises that the header sits inside a border of the same widths, and that promise cannot hold for a negative side.

For that input the right outcome is an immediate ArgumentOutOfRangeException from the setter, thrown before _BorderPadding or Padding changes. I check Left, Top, Right and Bottom one by one. I deliberately do not use Padding.All, because All reads -1 whenever the sides differ. Checking All would reject legal values like new Padding(1, 2, 1, 1) and tell me nothing about negatives. Zero stays legal on every side. A zero-width side simply means no border on that side, and DrawBorder handles zero width as drawing nothing there.

I considered clamping negatives to zero instead of throwing. A silent clamp would turn a clear mistake into a frame that looks different from what the caller asked for. The getter would also have to report either the clamped value, which surprises the caller, or the negative one, which disagrees with Padding. Throwing keeps FormBorder, _BorderPadding and Padding always equal. It also puts the failure at the caller's line.

The colour properties have a different kind of hole. Color.Empty is the framework's usual way of saying "no particular colour". Its R, G, B and A are all zero. In BorderBackColor that means DrawBorder paints fully transparent lines. Meanwhile FormBorder still reserves the same width through Padding, so the form shows a band of its own background where the border should be. Nobody choosing Color.Empty means "draw an invisible border". A caller who wants that can pass Color.Transparent, and that case keeps working unchanged because it is not IsEmpty.

HeaderBackColor with Color.Empty is worse, because the hover arithmetic reads its channels as zero. Each channel is below 245, so each is raised by 10, and the hover colours come out as FromArgb(10, 10, 10), almost black. The panel and the buttons' BackColor meanwhile take Color.Empty. They probably fall back to the ambient colour, which is the form's BackColor. The buttons' start, end and click colours also receive Color.Empty, and what the gradient button draws with an empty colour is probably just transparency. The result is a header in the form's colour whose buttons flash nearly black on hover. The getter also reports Color.Empty rather than anything that is drawn.

I could read Color.Empty the way Control.BackColor does, as "inherit". That would mean letting the panel resolve to its ambient colour and then reading the resolved colour back for the buttons and the hover shift. It sounds faithful, but it only resolves once. If the form's BackColor changes later, the panel follows and the buttons' start, end and hover colours do not. The frame would drift apart. Falling back to the property's own default is predictable and matches what the form looks like when the property was never set. The getter, the panel and all three buttons then agree.

To keep the defaults in one place, I pull Color.DimGray and Color.WhiteSmoke into two static readonly fields. The field initialisers for _borderBackColor and _headerBackColor use them, and so do the setters. The starting colours are exactly what they are today, and a fresh form is unchanged. Color cannot be a const, so static readonly is the natural form.

In HeaderBackColor I reassign the value parameter at the top of the setter when it is empty. Every later line, including the six duplicated hover expressions, then works on WhiteSmoke without being touched. The comment above the hover lines still holds: WhiteSmoke's channels are all 245, so they shift down to 235. In BorderBackColor a conditional on the single assignment is enough, and Invalidate still follows it.

HeaderForeColor stays as it is. An empty fore colour is something WinForms controls already treat as ambient, and no arithmetic is done on it here. The label and the buttons probably just show the inherited text colour, which is a reasonable reading of Color.Empty. Transparent or translucent header colours also stay as they are. The comment on the hover lines already documents that the three-argument FromArgb makes the hover opaque, and that is a deliberate choice, not invalid input.

Two worked examples show the difference. Setting HeaderBackColor to Color.Empty today stores Empty and gives every button a hover of (10, 10, 10). With the new lines, the getter returns WhiteSmoke, the panel is WhiteSmoke, and the hovers are (235, 235, 235). Setting FormBorder to new Padding(2, -3, 2, 2) today stores it, copies it into Padding and paints with a top width of -3. With the new lines, it throws ArgumentOutOfRangeException naming value. FormBorder still returns the earlier Padding(1), and so does the form's Padding.

Callers that pass sensible values see no difference. Non-negative paddings are stored and painted exactly as before. Any colour other than Color.Empty is stored unchanged, including Color.Transparent and colours built with FromArgb. The settings tests, which reach into the form by reflection for the tooltip, do not touch these paths. Any designer code in derived forms probably sets concrete colours, not Empty. The only visible change for a caller is the new exception from FormBorder and the getters returning a default instead of Color.Empty.

I also update the comments that would otherwise go stale. The summary on _BorderPadding now says the field only ever holds non-negative sides. The FormBorder summary now says what happens to a negative side. A short summary on the new defaults explains the fallback.

A test should pin down several things. Assigning new Padding(-1), and separately a Padding with a single negative side, both throw ArgumentOutOfRangeException and leave FormBorder and Padding at their previous values. A Padding of zero on all sides is accepted. BorderBackColor set to Color.Empty reads back as DimGray. HeaderBackColor set to Color.Empty reads back as WhiteSmoke, and the header panel's BackColor is WhiteSmoke too. Color.Transparent is still stored as given for BorderBackColor.

@@ -54,12 +54,18 @@
         }
         bool IsMinimize = true;
         /// <summary>
-        /// Starts at 1 pixel per side and gives each side's border width in UIDesign_Paint.
+        /// Starts at 1 pixel per side and gives each side's border width in UIDesign_Paint. FormBorder
+        /// only ever stores sides of zero or more.
         /// </summary>
         private Padding _BorderPadding = new Padding(1);
-        private Color _borderBackColor = Color.DimGray;
+        /// <summary>
+        /// BorderBackColor and HeaderBackColor fall back to these when they are given Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultBorderBackColor = Color.DimGray;
+        private static readonly Color DefaultHeaderBackColor = Color.WhiteSmoke;
+        private Color _borderBackColor = DefaultBorderBackColor;
         private Color _headerforecolor = Color.Black;
-        private Color _headerBackColor = Color.WhiteSmoke;
+        private Color _headerBackColor = DefaultHeaderBackColor;
         /// <summary>
         /// This hides Form.Icon only for code typed as UIDesign or a subclass; setting it through a
         /// Form reference changes the system icon without updating pictureBox1.
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Padding keeps the docked header inside the border that UIDesign_Paint draws into the same
-        /// widths.
+        /// widths. Every side must be zero or more: a negative side throws
+        /// ArgumentOutOfRangeException and leaves both the border and Padding as they were.
         /// </summary>
         public Padding FormBorder
         {
@@ -185,6 +192,10 @@
             }
             set
             {
+                // Each side is checked on its own; Padding.All reads -1 whenever the sides differ,
+                // so it says nothing about negative widths.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FormBorder sides cannot be negative.");
                 _BorderPadding = value;
                 Padding = _BorderPadding;
                 // The repaint makes UIDesign_Paint draw the new widths at once.
@@ -201,7 +212,9 @@
             }
             set
             {
-                _borderBackColor = value;
+                // Color.Empty has no alpha, so the border would be drawn invisibly while FormBorder
+                // still reserves its width; it restores the default color instead.
+                _borderBackColor = value.IsEmpty ? DefaultBorderBackColor : value;
                 Invalidate();
             }
         }
@@ -257,6 +270,12 @@
             }
             set
             {
+                // Color.Empty reads as black in the hover arithmetic below, which would give a
+                // near-black (10,10,10) hover on a header that takes the form's color; it restores
+                // the default header color instead, so the getter, the panel and all three buttons
+                // agree.
+                if (value.IsEmpty)
+                    value = DefaultHeaderBackColor;
                 _headerBackColor = value;
                 border_header.BackColor = value;
 
